Speaker noise suppression has no ordering protection, unlike the microphone. If the user toggles it twice quickly and the replies come back in reverse order, the older reply wins. A pushed report or a settings refresh that lands while a toggle is still in flight can also flip the switch back to the old value. A refresh can likewise undo a pending microphone mode change, which pushed reports are already kept from doing. The shown state should always follow the user's latest choice, and stale replies or reports should not override it.

The microphone side already has ordering protection. Every mic set takes a sequence from `_micSetArbiter.Begin`. After the RPC returns, a call that no longer `Owns` its sequence returns true without touching state. `HandleMicrophoneNoiseStateChanged` asks `ShouldSuppressMicReport` before applying a pushed mode, so an echo of the old setting cannot flip the state back while a set is pending.

The speaker has none of this. `ToggleSpeakerNoiseAsync` awaits the RPC and hands the reply straight to `TryApplySpeakerResponse`. That method prefers the echoed `spk_noise_canceling_mode` and otherwise uses the requested value. `HandleSpeakerNoiseStateChanged` writes whatever the push says into `SpeakerNsIsOn` and raises the event.

Take two toggles, on and then off, whose replies come back in reverse order. The off reply applies `SpeakerNsIsOn = false`. Then the on reply, with data `{"spk_noise_canceling_mode":true}`, applies true. The UI ends up on even though the user's last choice was off.

Now take one toggle to on, with a push of `{"code":0,"data":{"spk_noise_canceling_mode":0}}` arriving before the reply. Today the push sets `SpeakerNsIsOn` to false, raises `SpeakerNoiseStateChanged(false)` and returns true. The switch visibly bounces.

A second gap sits in `TryApplyMeetingSettings`. It assigns `CurrentMicMode` and `MicNsIsOn` from `ai_noise_canceling_mode`, and `SpeakerNsIsOn` from `spk_noise_canceling_mode`, without asking whether a set is pending. A refresh reply is just another report of service state that may predate a set. It can therefore undo exactly what the push handler is careful not to undo. For example, `SetMicModeAsync(Multi)` is in flight and a refresh returns mode 1. Today `CurrentMicMode` becomes Single and the event fires with the old mode.

For the speaker I want the same ordering rule as the mic. `ToggleSpeakerNoiseAsync` takes a new sequence and records the requested value as pending. After the RPC it applies the reply only if its sequence is still the newest; a superseded call returns true, mirroring the mic methods. When the call ends it releases the pending value, but only if it still owns it.

I considered reusing `PendingMicSetArbiter`, but it works in mic RPC mode integers. Feeding speaker booleans through it would mix two independent pending sets in one slot. A mic set would then suppress speaker reports, and the reverse. A small dedicated state suits this better: a lock, a sequence counter and a nullable pending value, with four private helpers beside the publish methods.

The speaker's pending window deliberately ends when the owning call completes, in a `finally`. The successful reply has already applied the real state by then. Keeping the window open until a matching push arrives would risk suppressing legitimate reports forever if no push ever comes. The trade-off is that a stale push arriving after the reply is still applied. That is narrower than today and avoids a stuck suppression.

`ToggleSpeakerNoiseAsync` still does not catch exceptions: a timeout still reaches the caller. The `finally` only releases the pending value so a failed toggle does not leave later reports suppressed. I update the comment there so it stays true.

For pushes, I compute the value the handler would apply, `ToBool(data["spk_noise_canceling_mode"], SpeakerNsIsOn)`. I suppress the push only when a toggle is pending and that value differs from the pending one. A missing or unreadable value falls back to the current setting and is judged the same way. A push that agrees with the pending toggle still applies and raises the event. A suppressed push logs a warning and returns false, matching what the mic handler does for a dropped report.

In `TryApplyMeetingSettings` the mic part becomes conditional. I derive the reported mode exactly as the push handler does and ask `_micSetArbiter.ShouldSuppressMicReport`. If it says suppress, the mode and on-flag are left alone. The speaker value is checked against the pending toggle the same way. `PcModel` is still assigned first, so the comment about `GetValue<string>` failing the refresh before any state is written stays true. Both publish calls still run, so listeners still get the current state. The refresh still returns true, because the reply itself was valid. I note this on `RefreshAsync`.

Callers will notice three things. A superseded speaker toggle now reports true instead of its own reply's outcome. A speaker push during an in-flight toggle can return false. A refresh during a pending set no longer moves the affected state.

The mic callers that call `SetMicModeAsync` are unaffected. Neither their signatures nor their success semantics change.

Tests should pin down several cases:
- Two overlapping speaker toggles whose replies resolve in reverse order end in the later request's state.
- A contrary speaker push during an in-flight toggle is rejected, while one that agrees is applied.
- After a toggle completes, whether it succeeds or throws, a contrary push is applied again.
- A refresh during a pending `SetMicModeAsync` that reports a different mode leaves `CurrentMicMode` unchanged but still returns true and updates `PcModel`.

@@ -39,6 +39,16 @@
         /// </summary>
         private readonly PendingMicSetArbiter _micSetArbiter = new();
 
+        /// <summary>
+        /// Speaker toggles are ordered the same way: each toggle takes the next sequence and only
+        /// the newest one may apply its reply. While that toggle is in flight, a report of the
+        /// other value is treated as stale. The pending value is released when the owning call
+        /// completes, whether it succeeded, failed or threw.
+        /// </summary>
+        private readonly object _speakerSetLock = new();
+        private long _speakerSetSeq;
+        private bool? _pendingSpeakerIsOn;
+
         private NoiseSuppressionRpcService() { }
 
         /// <summary>
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// Returns false when the reply is not code 0 with a data object. Errors thrown by
-        /// InvokeAsync, such as a timeout, are not caught here and reach the caller.
+        /// InvokeAsync, such as a timeout, are not caught here and reach the caller. While a mic
+        /// or speaker set is pending, a reply value that disagrees with it is left unapplied; the
+        /// refresh still returns true.
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
         {
@@ -174,14 +186,28 @@
 
         public async Task<bool> ToggleSpeakerNoiseAsync(bool isOn, CancellationToken cancellationToken = default)
         {
-            // bool.ToString gives "True"/"False", so it is lowercased to form a JSON literal, e.g.
-            // {"on":true}. Exceptions are not caught in this method.
-            var resp = await InvokeAsync(
-                "set_spk_noise_canceling_mode",
-                $"{{\"on\":{isOn.ToString().ToLowerInvariant()}}}",
-                cancellationToken).ConfigureAwait(false);
-
-            return TryApplySpeakerResponse(resp, isOn);
+            var setSeq = BeginSpeakerSet(isOn);
+            try
+            {
+                // bool.ToString gives "True"/"False", so it is lowercased to form a JSON literal,
+                // e.g. {"on":true}. Exceptions are not caught in this method; the finally only
+                // releases the pending toggle.
+                var resp = await InvokeAsync(
+                    "set_spk_noise_canceling_mode",
+                    $"{{\"on\":{isOn.ToString().ToLowerInvariant()}}}",
+                    cancellationToken).ConfigureAwait(false);
+
+                // A newer toggle has started, so this reply must not overwrite the state it will
+                // apply. A superseded call reports true because the newer toggle decides the
+                // outcome.
+                if (!OwnsSpeakerSet(setSeq)) return true;
+
+                return TryApplySpeakerResponse(resp, isOn);
+            }
+            finally
+            {
+                EndSpeakerSet(setSeq);
+            }
         }
 
         /// <summary>
@@ -240,7 +266,16 @@
 
                 // A missing or non-bool/int value keeps the current setting, but the event is
                 // still raised.
-                SpeakerNsIsOn = ToBool(data["spk_noise_canceling_mode"], SpeakerNsIsOn);
+                var reportedIsOn = ToBool(data["spk_noise_canceling_mode"], SpeakerNsIsOn);
+                // While a toggle is in flight, a report of the other value can be an echo of the
+                // old setting; applying it would flip the state back.
+                if (ShouldSuppressSpeakerReport(reportedIsOn))
+                {
+                    Log.Warn($"Suppress stale speaker report during pending set: reported={reportedIsOn}");
+                    return false;
+                }
+
+                SpeakerNsIsOn = reportedIsOn;
                 PublishSpeakerState();
                 return true;
             }
@@ -278,12 +313,29 @@
                 // GetValue<string> throws when model is not a string. This fails the whole refresh
                 // before any state is assigned.
                 PcModel = data["model"]?.GetValue<string>();
-                // The mode is assigned first so that ResolveMicNsIsOn falls back to the newly read
-                // mode. Unknown values reset to Single here, not to the current mode.
-                CurrentMicMode = ToMicMode(modeNode, NsMicType.Single);
-                MicNsIsOn = ResolveMicNsIsOn(modeNode, MicNsIsOn, CurrentMicMode);
+
+                // A refresh reply can describe the state from before a pending set took effect, so
+                // it is checked the same way as a pushed report. A value that disagrees with a
+                // pending set is left unapplied; the rest of the reply is still used.
+                var reportedMode = (modeNode as JsonValue)?.TryGetValue<int>(out var mode) == true ? mode : (int?)null;
+                if (_micSetArbiter.ShouldSuppressMicReport(reportedMode))
+                {
+                    Log.Warn($"Suppress stale mic state in refresh during pending set: reported={reportedMode?.ToString() ?? "?"}");
+                }
+                else
+                {
+                    // The mode is assigned first so that ResolveMicNsIsOn falls back to the newly
+                    // read mode. Unknown values reset to Single here, not to the current mode.
+                    CurrentMicMode = ToMicMode(modeNode, NsMicType.Single);
+                    MicNsIsOn = ResolveMicNsIsOn(modeNode, MicNsIsOn, CurrentMicMode);
+                }
+
                 // Unlike the push handler, a missing value here resets speaker suppression to off.
-                SpeakerNsIsOn = ToBool(data["spk_noise_canceling_mode"], false);
+                var speakerIsOn = ToBool(data["spk_noise_canceling_mode"], false);
+                if (ShouldSuppressSpeakerReport(speakerIsOn))
+                    Log.Warn($"Suppress stale speaker state in refresh during pending set: reported={speakerIsOn}");
+                else
+                    SpeakerNsIsOn = speakerIsOn;
                 PublishMicState();
                 PublishSpeakerState();
                 return true;
@@ -343,6 +395,48 @@
 
         private void PublishMicState() => MicNoiseStateChanged?.Invoke(MicNsIsOn, CurrentMicMode);
         private void PublishSpeakerState() => SpeakerNoiseStateChanged?.Invoke(SpeakerNsIsOn);
+
+        private long BeginSpeakerSet(bool isOn)
+        {
+            lock (_speakerSetLock)
+            {
+                _pendingSpeakerIsOn = isOn;
+                return ++_speakerSetSeq;
+            }
+        }
+
+        private bool OwnsSpeakerSet(long setSeq)
+        {
+            lock (_speakerSetLock)
+            {
+                return _speakerSetSeq == setSeq;
+            }
+        }
+
+        /// <summary>
+        /// Only the newest toggle releases the pending value; a superseded call leaves the newer
+        /// toggle's value in place.
+        /// </summary>
+        private void EndSpeakerSet(long setSeq)
+        {
+            lock (_speakerSetLock)
+            {
+                if (_speakerSetSeq == setSeq)
+                    _pendingSpeakerIsOn = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a toggle is in flight and the reported value differs from the one it
+        /// requested.
+        /// </summary>
+        private bool ShouldSuppressSpeakerReport(bool reportedIsOn)
+        {
+            lock (_speakerSetLock)
+            {
+                return _pendingSpeakerIsOn is bool pending && pending != reportedIsOn;
+            }
+        }
 
         private static bool TryReadVoiceprintResult(string responseJson)
         {
